When a card with several questions is submitted as no response, only the first question in the payload is marked. Nothing in the submission says that the others also went unanswered. Callers should be able to ask for a no-response entry for every question in the payload, on legacy and current cards alike. Callers that don't ask must keep submitting exactly what they do now.

The no-response branch of ConvertAnswerToJson runs when IsNoResponse is set and IsNoAnswer is not. In both formats it reads assessmentPayloadData.Questions[0].Id, builds one entry of type no_response and returns. Any further questions in the payload are never looked at, and responses is ignored as well. For a card with one question that is complete. For a card with several, the submission says nothing about the rest, and a caller has no way to ask for more.

I make this a choice for the caller and don't change what everyone gets. The receiving side probably relies on a single entry, and whether it accepts several still has to be checked before a screen turns this on. An optional last parameter, noResponseForEveryQuestion, defaulting to false, fits that. QuestionPanelViewController calls ConvertAnswerToJson, and its call should compile as it stands and keep the first-question result. Inferring the behaviour from the number of questions would be shorter, but it would silently alter the body for existing multi-question cards.

The question ids are worth settling once, ahead of the split between legacy and current cards, so the two formats cannot disagree about which questions are covered. The list always starts with Questions[0].Id, and the remaining ids follow in payload order only when the caller asks. Each format then loops over that list and builds its entries as it does today: a flat LegacyAnswer, or a QuestionResponse with one AnswerResponse nested inside. Skip and Select do the collecting, which needs System.Linq. Starting from the first element has a second benefit: a payload with an empty question list still fails on the index, with or without the option, and an empty submission never goes out looking like a valid one.

Take instance id 7 and a payload with questions 3 and 4 on a current-format card. The present lines put one item in bulk, for question 3, and question 4 is absent. With the option left off, the new lines give that same single item. With it on, bulk holds an item for 3 and then one for 4, each with a single no_response answer. On a legacy card the same payload gives one LegacyAnswer for question 3 today, and one each for 3 and 4 when the option is on. A payload with only question 3 gives the same result either way.

Tests should pin both formats with the option off and on, using at least two questions and checking the order of ids. One case should show that an empty question list still throws when the option is on. Another should set IsNoAnswer together with IsNoResponse and confirm that the option then has no effect, since the branch condition stays as it is. The opening comment promises one entry for the first payload question, and the comment on the branch says it uses only Questions[0]. Both stop being true in general, so they need to describe the choice.

@@ -1,11 +1,13 @@
 /*
  * Turns the answers given on the current card into the JSON body for submission. A no-response
- * screen produces one no_response entry for the first payload question. Otherwise every recorded
+ * screen produces one no_response entry for the first payload question, or one for each payload
+ * question when the caller asks for that. Otherwise every recorded
  * answer is written, either flattened into LegacyAnswer objects for legacy cards or grouped per
  * question into QuestionResponse objects. Both formats are wrapped as [instanceId, list].
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using CYDAVIK.AE.V1.Models;
 
@@ -15,34 +17,47 @@
     {
 
         
-        public static String ConvertAnswerToJson(QuestionDisplayModel currentCard, List<QuestionResponseModel> responses, AssessmentPayloadData assessmentPayloadData)
+        public static String ConvertAnswerToJson(QuestionDisplayModel currentCard, List<QuestionResponseModel> responses, AssessmentPayloadData assessmentPayloadData, bool noResponseForEveryQuestion = false)
         {
             // InstanceId is nullable, and .Value throws when it has no value, so the instance id
             // must be set before converting.
             int instanceId = assessmentPayloadData.InstanceId.Value;
-            // This branch ignores responses entirely and uses only Questions[0], so the payload
-            // must contain at least one question.
+            // This branch ignores responses entirely. It covers Questions[0], plus the remaining
+            // questions when noResponseForEveryQuestion is set, so the payload must contain at
+            // least one question.
             if (assessmentPayloadData.IsNoResponse && !assessmentPayloadData.IsNoAnswer)
             {
+                var questionIds = new List<int> { assessmentPayloadData.Questions[0].Id };
+                if (noResponseForEveryQuestion)
+                {
+                    questionIds.AddRange(assessmentPayloadData.Questions.Skip(1).Select(question => question.Id));
+                }
+
                 if (currentCard.isLegacy)
                 {
                     var leagacyBulk = new List<LegacyAnswer>();
-                    var leagacyAnswer = new LegacyAnswer();
-                    leagacyAnswer.QuestionId = assessmentPayloadData.Questions[0].Id;
-                    leagacyAnswer.Type = "no_response";
-                    leagacyBulk.Add(leagacyAnswer);
+                    foreach (int questionId in questionIds)
+                    {
+                        var leagacyAnswer = new LegacyAnswer();
+                        leagacyAnswer.QuestionId = questionId;
+                        leagacyAnswer.Type = "no_response";
+                        leagacyBulk.Add(leagacyAnswer);
+                    }
                     return LegacyQuestionResponseBuilder.Build(instanceId, leagacyBulk);
                 }
 
                 // The current format nests the no_response type inside an answers list instead of
                 // putting it on the question entry.
                 var bulk = new List<QuestionResponse>();
-                var item = new QuestionResponse();
-                item.QuestionId = assessmentPayloadData.Questions[0].Id;
-                var answer = new AnswerResponse();
-                answer.Type = "no_response";
-                item.Answers.Add(answer);
-                bulk.Add(item);                
+                foreach (int questionId in questionIds)
+                {
+                    var item = new QuestionResponse();
+                    item.QuestionId = questionId;
+                    var answer = new AnswerResponse();
+                    answer.Type = "no_response";
+                    item.Answers.Add(answer);
+                    bulk.Add(item);
+                }
                 
                 return Build(instanceId, bulk);
             }
